Every value the player prefs provider writes goes into the global PlayerPrefs store under exactly the key it was given. Anything else in the game that uses PlayerPrefs can collide with those keys, because it shares the same flat namespace. So can a second provider used for another save slot or profile. Both sides then silently read or overwrite each other's data. Callers should be able to create the provider with a key prefix that keeps its data apart. The existing parameterless construction must keep storing keys unchanged, so saved data stays readable.

The provider is a thin adapter. GetString, SetString and DeleteKey hand the key straight to PlayerPrefs.GetString, PlayerPrefs.SetString and PlayerPrefs.DeleteKey. PersistAll and PersistKey only call PlayerPrefs.Save. The only state is in Unity's store, and that store is one flat, process-wide dictionary of strings. A provider saving "level" writes the PlayerPrefs entry "level". So does unrelated game code that calls PlayerPrefs.SetString("level", ...), and so does a second provider instance. Nothing separates them.

The wanted behaviour is an optional prefix fixed at construction time. It is prepended to every key before it reaches PlayerPrefs. With prefix "slot1_", saving under "level" writes the PlayerPrefs entry "slot1_level". Loading "level" reads that same entry and deleting "level" removes it. Today the same calls touch the plain entry "level". That stays the result when no prefix is given.

I put the prefix in the constructor and keep it readonly rather than adding a settable property. If the prefix could change after data had been stored, keys written earlier would become unreachable under the new prefix. The base class probably keeps its list of known keys in its own bookkeeping, so that list would point at entries that no longer match. A readonly field avoids that whole class of problem. I also expose a read-only KeyPrefix getter so callers and tests can check which namespace a provider uses.

The parameterless constructor stays and chains to the new one with null. Callers that write new PlayerPrefsDataProvider() today, in examples and in the existing tests, still compile. Their data keeps being stored under the bare keys, so players' existing saved preferences remain readable. A null prefix means no prefixing at all. An empty prefix gives the same keys through plain concatenation, so both cases behave alike without any special comparison.

The mapping sits in one private helper, PrefixedKey, and the three storage overrides call it. GetString, SetString and DeleteKey are exactly the places where a key crosses into PlayerPrefs. PersistAll and PersistKey do not need it: PersistKey ignores its key and calls PersistAll, which saves everything. The prefix is applied only at the storage boundary. So the base class still sees and reports the caller's own keys, and a Load of all values should probably still yield "level" rather than "slot1_level". If the base class stores its key index through SetString, as is likely, that index entry is prefixed too. Each prefixed provider then keeps its own index, which is exactly the isolation wanted. This still has to be checked against the base class.

An alternative would be to encode the namespace into keys in the base class. That would affect every dictionary-backed provider and their stored formats. The collision problem belongs to PlayerPrefs being a shared global store, so the fix belongs in this adapter.

Edge cases. Two providers with prefixes "a" and "ab" could still collide if keys are chosen adversarially, for example "a"+"bx" and "ab"+"x". Callers should pick prefixes with a separator such as an underscore; I mention that in the constructor documentation rather than enforcing it. DeleteKey on a missing prefixed key is still allowed, as PlayerPrefs permits it today. GetString on a missing prefixed key still returns an empty string, so the existing comment there stays true; I only adjust that comment to mention the prefixed key.

Tests should cover four cases. With a prefix such as "slot1_", saving "level" makes PlayerPrefs.HasKey("slot1_level") true and PlayerPrefs.HasKey("level") false. The default constructor still writes "level". Two providers with different prefixes saving the same key do not overwrite each other's values. Deleting through a prefixed provider leaves an identically named unprefixed entry intact.

@@ -9,11 +9,49 @@
 	public class PlayerPrefsDataProvider : KeysStoringDictionaryDataProvider
 	{
 		/// <summary>
+		/// Prefix prepended to every key passed to player prefs, or null for none.
+		/// </summary>
+		private readonly string keyPrefix;
+
+		/// <summary>
 		/// <see cref="PlayerPrefsDataProvider"/> constructor.
+		/// Keys are stored in player prefs exactly as passed.
 		/// </summary>
-		public PlayerPrefsDataProvider()
+		public PlayerPrefsDataProvider() : this(null)
 		{
 
+		}
+
+		/// <summary>
+		/// <see cref="PlayerPrefsDataProvider"/> constructor with a key prefix.
+		/// </summary>
+		/// <param name="keyPrefix">Prefix prepended to every player prefs key, so that data
+		/// of this provider does not collide with other player prefs entries. Use a separator,
+		/// such as an underscore, at its end. Null keeps keys unchanged.</param>
+		public PlayerPrefsDataProvider(string keyPrefix)
+		{
+			this.keyPrefix = keyPrefix;
+		}
+
+		/// <summary>
+		/// Gets the prefix prepended to every player prefs key, or null if keys are not prefixed.
+		/// </summary>
+		public string KeyPrefix
+		{
+			get
+			{
+				return keyPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Builds the player prefs key for a provider key by prepending the key prefix.
+		/// </summary>
+		/// <param name="key">Provider key.</param>
+		/// <returns>Key used in player prefs.</returns>
+		private string PrefixedKey(string key)
+		{
+			return keyPrefix == null ? key : keyPrefix + key;
 		}
 
 		/// <summary>
@@ -49,8 +87,8 @@
 		protected override string GetString(string key)
 		{
 			// Unity returns an empty string for a missing key, so absent and empty values look the
-			// same here.
-			return PlayerPrefs.GetString(key);
+			// same here. The key is looked up with the key prefix prepended.
+			return PlayerPrefs.GetString(PrefixedKey(key));
 		}
 
 		/// <summary>
@@ -62,7 +100,7 @@
 		{
 			// The value only changes in memory; it reaches disk when PersistAll or PersistKey
 			// calls Save.
-			PlayerPrefs.SetString(key, value);
+			PlayerPrefs.SetString(PrefixedKey(key), value);
 		}
 
 		/// <summary>
@@ -73,7 +111,7 @@
 		{
 			// Deleting a key that does not exist is allowed; the removal is written to disk on the
 			// next save.
-			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.DeleteKey(PrefixedKey(key));
 		}
 
 		/// <summary>
